A starter pack can advertise a special offer, but the offer is only a label: the pack always hands out exactly its configured gold, gem currency and ammo. To give something extra, a designer has to raise the amounts themselves, which also inflates the running totals of bought ammo and hard currency.

Let a pack carry an optional percentage bonus on gold, gem currency and ammo. Small amounts should still gain something, and individual ammo entries must be able to opt out. The totals keep counting only the configured amounts, and packs without a bonus behave as today.

The SpecialOffer header currently has DiscountUIText, which is plain text, and nothing beside it changes what the player receives. ProductPurchase passes HardCurrency and IAPCurrency straight to AddCurrency, and each ammo entry passes its Amount straight to AddAddAmmo. So an offer that promises more than usual can only be built by typing bigger numbers into the pack.

That workaround has a side effect. Outside the StartMenu scene the same numbers feed the saved counters: ammo.Amount goes into the PurchedIAPAmmo counter for its type and HardCurrency goes into PurchasedCurrency. If a designer turns 500 gold into 600 to express a gift of 100, the total of bought currency grows by 600. The configured amount has to serve as both the quantity bought and the quantity delivered, and a bonus is exactly the case where those two differ.

I want one percentage on the pack, next to the offer text, and I want it applied only where things are handed out. The alternative is a separate bonus number for gold, for gems and for every ammo entry. That is more flexible, but it means several values to keep in step with one advertised figure, and offers are normally stated as a single percentage. The counters go on reading Amount and HardCurrency directly, so their keys and the way they add up stay as they are. The purchase info code and the pack button also read those fields for the amounts they use, so they keep getting the configured values; the offer text remains the place to announce the bonus.

Rounding needs a decision, because ammo counts can be small. With plain integer division, 5 rounds at 10 percent gain nothing, which makes the advertised offer untrue for that entry. Rounding up gives one extra round instead. The price is that an entry of a single round doubles at any bonus up to 100 percent, which may be far too generous for strong ammo. That is why an ammo entry needs its own switch to stay at Amount. I do not add a similar switch for the currencies, since those are probably large enough for rounding to be negligible.

Take a pack with HardCurrency 500, one ammo entry of 5 and a bonus of 20, bought outside StartMenu. Under the present lines there is no such setting: the account gets 500 gold and 5 rounds, and the counters rise by 500 and 5. Under the new lines the account gets 600 gold and 6 rounds, while the counters still rise by 500 and 5. If that ammo entry opts out, it delivers 5 again and the gold is still 600.

The defaults matter because existing packs are already configured. A new integer field that is absent from saved pack data comes up as 0 and a new bool as false, so the helper returns the amount untouched and those packs deliver what they deliver now. The same early return covers an amount of zero or below, so a pack without gems does not suddenly gain any. The multiplication runs in long, since a large amount times the percentage could exceed an int before the division brings it back down. In the inspector I limit the percentage to between 0 and 200.

The bonus deliberately ignores the scene. The StartMenu check decides only whether the purchase is counted, and a player there should get the same contents as anywhere else. Chests stay outside the bonus too, because Treasures goes to OpenTreasure as a whole and has no quantity here to scale. The products named in Ships run their own purchase handling, so they are not affected either. The comment at the top of the file should mention the bonus and say that the totals leave it out.

A test should pin down four things: a bonus of 0 delivers the exact configured amounts; 5 at 10 percent delivers 6; an excluded entry delivers its plain Amount beside others that are raised; and both saved counters grow by the configured amounts when a bonus is set. An IAPCurrency of 0 with a bonus of 50 should still add 0.

@@ -1,7 +1,8 @@
 /*
  * Delivers a starter bundle. It first runs the purchase handling of every product named in Ships,
- * then adds gold, gem currency, ammo and treasure chests. Outside the StartMenu scene it also
- * keeps running totals of bought ammo and hard currency in SecurePlayerPrefs. InitializeGame reads
+ * then adds gold, gem currency, ammo and treasure chests. A special offer can raise the gold, gem
+ * currency and ammo by a percentage. Outside the StartMenu scene it also keeps running totals of
+ * bought ammo and hard currency, without that bonus, in SecurePlayerPrefs. InitializeGame reads
  * the PurchasedCurrency total and turns ads off once it is above zero.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
         public AmmoType[] Ammo;
         [Header("SpecialOffer")]
         public string DiscountUIText = string.Empty;
+        [Tooltip("Extra gold, gem currency and ammo in percent of the configured amounts, rounded up. 0 means no bonus.")]
+        [Range(0, 200)]
+        public int BonusPercent;
 
         public TreasureInfo[] Treasures;
         public Sprite SelectedSprite;
@@ -37,17 +41,19 @@
                 var product = Singleton<IAPManager>.Instance.GetProduct(ship);
                 product.OnProductPurchase();
             }
-            Singleton<Account>.Instance.HardCurrencyProperty.AddCurrency(HardCurrency);
-            Singleton<Account>.Instance.IapCurrencyProperty.AddCurrency(IAPCurrency);
+            Singleton<Account>.Instance.HardCurrencyProperty.AddCurrency(WithBonus(HardCurrency));
+            Singleton<Account>.Instance.IapCurrencyProperty.AddCurrency(WithBonus(IAPCurrency));
 
             foreach(var ammo in Ammo)
             {
-                Singleton<Account>.Instance.AddAddAmmo(ammo.Type, ammo.Amount);
+                int deliveredAmount = ammo.ExcludeFromBonus ? ammo.Amount : WithBonus(ammo.Amount);
+                Singleton<Account>.Instance.AddAddAmmo(ammo.Type, deliveredAmount);
                 if (Singleton<LoadInScenes>.Instance.GetCurrentScene() != "StartMenu")//so, not in the growth tutorial
                 {
                     // Adds this ammo amount to a counter kept per type, whose key is the fixed
                     // prefix plus the type name; for example, a stored 5 with Amount 10 becomes
-                    // 15.
+                    // 15. The special offer bonus is left out, because the counter holds what was
+                    // bought and not what was given on top.
                     SecurePlayerPrefs.SetInt("PurchedIAPAmmo" + ammo.Type.ToString(), SecurePlayerPrefs.GetInt("PurchedIAPAmmo" + ammo.Type.ToString(), 0) + ammo.Amount);
                 }
             }
@@ -59,11 +65,27 @@
             TreasureSceneLoaderUI.OpenTreasure(Treasures, null);
         }
 
+        // Returns the amount to hand out, with the special offer bonus on top. The bonus is rounded
+        // up so that small amounts gain something too; for example, 5 with BonusPercent 10 gives 6.
+        private int WithBonus(int amount)
+        {
+            if (BonusPercent <= 0 || amount <= 0)
+            {
+                return amount;
+            }
+
+            // Calculated as long, because amount * BonusPercent may not fit into an int.
+            long bonus = ((long)amount * BonusPercent + 99) / 100;
+            return amount + (int)bonus;
+        }
+
         [System.Serializable]
         public class AmmoType
         {
             public ProjectileType Type;
             public int Amount;
+            [Tooltip("Always deliver exactly Amount, even when the pack has a BonusPercent.")]
+            public bool ExcludeFromBonus;
         }
     }
 }
